A UDT connection counts as alive for as long as the UDT socket says it is connected. A client that stays connected but never sends another message therefore looks healthy forever while the server keeps a receive waiting on it. We want to be able to give a UDT server socket an optional limit, in milliseconds, on how long a receive may wait for the client. Once it is exceeded, the socket should report itself as not alive. Time the server spends working on a request must not count. Without a limit, everything must behave as it does today.

Today IsAlive is a single call: it returns mSocket.IsConnected() and nothing else. That answers whether the transport still considers itself connected, which is not the same as whether the client is still taking part in the conversation. If the client hangs while its connection stays up, BeginReceive has started a read on mNetworkStream that never completes, EndReceive is never reached, and IsAlive keeps returning true. Nothing in the class remembers when that wait began, so it has no means of giving a better answer.

The class does see both ends of each wait, because every receive starts in BeginReceive and finishes in EndReceive. I can record a timestamp at the first and clear it at the second, and let IsAlive compare the age of a pending receive with a configured limit. The limit belongs in the constructor, since it is a property of the connection for its whole life and IsAlive comes from IServerSideSocket, whose signature I do not want to touch. An optional last parameter, maxReceiveWaitMillis, defaulting to zero, does this. The server builds these objects with just the socket, and that call keeps compiling and gets a socket with no limit.

The more obvious design is to store the time of the last message and measure silence from there. I reject it because it punishes the wrong side: while the server spends minutes on a heavy request, the client is rightly quiet, yet the time since its last message keeps growing. Measuring only while a receive is pending counts just the time in which the server is actually waiting for the client. Zero serves as the marker for no pending receive, so one long field holds the whole state.

For the clock I use Stopwatch.GetTimestamp rather than the wall clock, because a system time adjustment should not make a healthy connection look dead. The constructor converts the limit into Stopwatch units once, multiplying before dividing; with an int limit and Frequency as a long, the product fits comfortably. The receive and the liveness check probably run on different threads, so the timestamp is written with Interlocked.Exchange and read with Interlocked.Read, which also avoids torn reads of a long in a 32-bit process.

Order matters in two spots. In BeginReceive the timestamp has to be stored before BeginRead, because the read may complete at once and its callback may reach EndReceive before BeginRead returns; storing it afterwards could leave a stale mark on a receive that is already over. In EndReceive the mark is cleared before EndRead, so a read that ends in an exception no longer counts as waiting either. If BeginRead itself throws, the mark stays, and with a limit set the socket eventually reports not alive, which I consider acceptable for a connection that cannot start a read.

Take a limit of 30000 and a client that is still connected but has left a receive pending for 45 seconds. The present code returns true from IsAlive. With the new code and a Stopwatch frequency of 10,000,000, the limit is 300,000,000 units and the wait is 450,000,000, so IsAlive returns false. After 10 seconds of waiting it still returns true. If the message arrived and the server has been working on it for 45 seconds, the mark is zero and the answer is true. With no limit, all three cases return true, as now.

The limit only changes what IsAlive reports. It neither closes the socket nor cancels the read, so whoever checks liveness still decides what to do. If a message arrives after the limit but before anyone acts, EndReceive clears the mark and the socket counts as alive again, which matches the facts. A zero or negative limit means no limit, and a disconnected socket is reported as not alive before the wait is even considered.

Tests should pin down that a connected socket without a limit stays alive however long a receive is pending, that one with a short limit turns not alive once the wait exceeds it, and that it is alive again after EndReceive. A further case should let more than the limit pass between EndReceive and the next BeginReceive and expect true throughout, since that separates this design from a plain silence timeout.

@@ -5,6 +5,7 @@
  * BeginReceive, EndReceive and the counters all use the streams it creates.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,9 +17,12 @@
 {
     public class UdtServerSocket : IServerSideSocket
     {
-        internal UdtServerSocket(UdtSocket socket)
+        // maxReceiveWaitMillis limits how long a pending receive can wait for the client before
+        // IsAlive reports false. Zero or a negative value means no limit.
+        internal UdtServerSocket(UdtSocket socket, int maxReceiveWaitMillis = 0)
         {
             mSocket = socket;
+            mMaxReceiveWait = maxReceiveWaitMillis * Stopwatch.Frequency / 1000;
             // Uses its own static counter, so ids start at 1 independently of ServerSideSocket's.
             mSocketId = Interlocked.Increment(ref ConnectionCount);
         }
@@ -26,6 +30,10 @@
         void IServerSideSocket.BeginReceive(
             byte[] buffer, AsyncCallback OnMessageReceived)
         {
+            // Marked before the read starts: the read can complete at once, and its callback
+            // can reach EndReceive before BeginRead returns.
+            Interlocked.Exchange(ref mReceiveStart, Stopwatch.GetTimestamp());
+
             // Goes through the network stream rather than the socket, which is why
             // CreateNetworkStream has to have run.
             mNetworkStream.BeginRead(
@@ -36,14 +44,19 @@
         {
             // Always reports Success; any failure can only surface as an exception from EndRead.
             errorCode = SocketError.Success;
+            // The wait is over even if EndRead throws.
+            Interlocked.Exchange(ref mReceiveStart, 0);
             mNetworkStream.EndRead(ar);
         }
 
         bool IServerSideSocket.IsAlive()
         {
-            // Liveness is whatever the UDT socket reports as connected; there is no poll and no
-            // closed flag here.
-            return mSocket.IsConnected();
+            // Liveness is what the UDT socket reports as connected, plus the optional limit on
+            // the time a receive can be pending; there is no poll and no closed flag here.
+            if (!mSocket.IsConnected())
+                return false;
+
+            return !IsReceiveOverdue();
         }
 
         IPAddress IServerSideSocket.GetClientAddress()
@@ -130,6 +143,24 @@
             return mSocketId;
         }
 
+        bool IsReceiveOverdue()
+        {
+            if (mMaxReceiveWait <= 0)
+                return false;
+
+            long receiveStart = Interlocked.Read(ref mReceiveStart);
+
+            // No receive pending: the server is busy with a request, not waiting for the client.
+            if (receiveStart == 0)
+                return false;
+
+            return Stopwatch.GetTimestamp() - receiveStart > mMaxReceiveWait;
+        }
+
+        // Both in Stopwatch units. mReceiveStart is 0 while there is no pending receive.
+        readonly long mMaxReceiveWait;
+        long mReceiveStart = 0;
+
         UdtNetworkStream mNetworkStream;
 
         TrafficControlStream mTrafficStream;
